The first dialogue and the matchmaking button in the single group can disagree with the space the group is linked to. Linking another space updates the slot display but leaves the dialogue and button as they were for the previous space. Refreshing with no space linked throws. When the slot announces that its villager has left, the group asks the slot again instead of trusting the announcement. The dialogue should show whenever there is no villager, including when no space is linked, and the button only when there is one, immediately after every link or villager change. Otherwise players are offered matchmaking for nobody.

The group has two pieces of state to show besides the slot display: firstDialogueCanvas, for when nobody is waiting, and startMatchmakingGameObject, for when somebody is. Both are set in Refresh. ChangeSingleSpace ends by storing the new space, handing its slot to singleDatingSlot and refreshing that slot display, but it never calls the group's own Refresh. The slot display therefore moves to the new space while the dialogue and the button keep describing the old one until a villager change happens to arrive or someone calls Refresh separately.

Take a group whose dialogue is off and whose button is active because the linked space has a villager, and link it to an empty space. Under the present lines singleDatingSlot is bound to the empty slot, yet the canvas stays disabled and the button stays active, so the player can press it with nobody there. With the group's Refresh called at the end of ChangeSingleSpace, the new slot's villager is read as null, the canvas becomes enabled and the button inactive. In the opposite direction, from an empty space to an occupied one, the button appears at once instead of staying hidden.

That call cannot simply be added, because ChangeSingleSpace accepts a null space: it passes LinkedSingleSpace?.SingleVillagerSlot to the display for exactly that case. Refresh, with no argument, evaluates LinkedSingleSpace.SingleVillagerSlot.Villager and would throw a NullReferenceException on unlinking. I use the same null-conditional access there, so no linked space yields no villager, which yields the dialogue and no button. This also makes a plain Refresh() before any space is linked harmless. Skipping the refresh for a null space would avoid the exception but leave the old button on screen, which is the fault I want gone.

The third weakness is in how the event is handled. RefreshOnVillagerChanged passes its argument to Refresh, where null means that no villager was supplied and the slot should be consulted. From the event, null most likely means something else: the villager has gone. The two meanings share one value. If the slot raises the event before it clears its own Villager, Refresh(null) reads the departing villager back, and the button stays active with the dialogue hidden. If it raises the event afterwards, the second read is merely redundant.

Which order the slot uses still has to be checked, but I would rather not depend on it. The handler goes straight to a small private method that takes the villager as given and sets the two objects. Then a null event gives an enabled canvas and an inactive button in either order, and a non-null event gives the same result as today. Refresh keeps its signature and its default argument, resolves the villager as before, and uses that same private method, so the rule that the two states exclude each other lives in one place.

An alternative is to let the handler ignore its argument and always read the slot, but that makes the ordering question worse, since an arriving villager could then be missed as well. Adding a flag to Refresh would also separate the two meanings, at the price of a wider public method for something only the handler needs.

Callers that already follow ChangeSingleSpace with Refresh() lose nothing: the second call sets the same values again. Linking a space while the popup is closed now touches the canvas too. A villager change already does that today, so this is probably fine, but it is worth a look in the scene. The opening comment needs rewording, because it ties the refresh to changes in general and says nothing about linking or about having no space.

A test should pin down four things: linking from an occupied space to an empty one and back flips both objects without an event; unlinking shows the dialogue and does not throw; Refresh() with nothing linked does the same; and a null villager event shows the dialogue even while the slot still holds a villager.

@@ -1,8 +1,10 @@
 /*
  * Shows the single villager waiting to be matched and the button that submits them to matchmaking.
- * ChangeSingleSpace moves a villager-changed subscription from the old space to the new one and
- * rebinds the slot display. Each change then runs Refresh, which shows the first dialogue when no
- * villager is present and the matchmaking button when one is.
+ * ChangeSingleSpace moves a villager-changed subscription from the old space to the new one,
+ * rebinds the slot display and refreshes the dialogue and the button for the new space. After
+ * that, each villager change updates them from the villager the event carries. The first dialogue
+ * shows when no villager is present, which includes having no linked space, and the matchmaking
+ * button shows when one is.
  */
 using Kingdom.Run.Villager;
 using UnityEngine;
@@ -42,6 +44,9 @@
             // A null space passes a null slot to the display.
             singleDatingSlot.ChangeVillagerSlot(LinkedSingleSpace?.SingleVillagerSlot);
             singleDatingSlot.Refresh();
+            // No event is raised for a villager who already waits in the new space, so the dialogue
+            // and the button are brought in line with it here.
+            Refresh();
         }
         
         public void Hide()
@@ -57,15 +62,13 @@
             LinkedSingleSpace.SubmitSingleVillager();
         }
 
+        /// <summary>
+        /// Shows the state for the given villager, or for the current villager of the linked space
+        /// when none is given. Without a linked space there is no villager.
+        /// </summary>
         public void Refresh(Villager.Villager newVillager = null)
         {
-            // The event argument wins. When it is null, the slot's current villager is read
-            // instead, which requires a linked space.
-            newVillager = newVillager ?? LinkedSingleSpace.SingleVillagerSlot.Villager;
-            // The two UI states exclude each other: the first dialogue is shown with no villager,
-            // and the matchmaking button with one.
-            firstDialogueCanvas.enabled = newVillager == null;
-            startMatchmakingGameObject.SetActive(newVillager != null);
+            ShowVillagerState(newVillager ?? LinkedSingleSpace?.SingleVillagerSlot.Villager);
         }
         
         public void Show()
@@ -75,7 +78,18 @@
 
         private void RefreshOnVillagerChanged(Villager.Villager newVillager)
         {
-            Refresh(newVillager);
+            // A null villager from the event means that the slot is now empty. The slot is not read
+            // again, because it may still hold the leaving villager while the event is raised.
+            ShowVillagerState(newVillager);
+        }
+
+        private void ShowVillagerState(Villager.Villager villager)
+        {
+            // The two UI states exclude each other: the first dialogue is shown with no villager,
+            // and the matchmaking button with one.
+            bool hasVillager = villager != null;
+            firstDialogueCanvas.enabled = !hasVillager;
+            startMatchmakingGameObject.SetActive(hasVillager);
         }        
         #endregion
     }
